The openers for the trump card and memory dialogs in CommonInfoViewHelper each carry their own copy of the same steps: open the view asynchronously, cast the result, then fill it. Seven methods differ only in the value they pass on, and that one meaningful line is buried in oddly indented boilerplate. Any change to how one of these dialogs is opened has to be repeated in every overload, where one is easily missed. Please have the opening of each of these two dialogs described in one place. Public signatures, null handling and what callers see must stay as they are.

The trump and memory openers all do the same thing. They call ViewController.Navigation.OpenViewAsync with the view type and false, and in the callback they cast ret with as and call SetInfo on the result. Four overloads do this for CommonTrumpInfoView and three for CommonMemoryInfoView. Within each group the only thing that varies is the argument given to SetInfo: a uid, an id, a cfg or a model for trumps, and an id, a cfg or a model for memories.

That makes the real content of each method a single expression wrapped in five lines of ceremony. The layout makes it worse, because false and the lambda sit further left than the call they belong to, so the shape of the code misleads the eye. The practical cost is maintenance. If the trump dialog ever needs a different flag or an extra step once it is open, four places have to change together, and nothing would point out the one that was forgotten.

I want one private method per dialog that owns the opening and the cast, and takes a delegate that fills the view. OpenTrumpView accepts a System.Action of CommonTrumpInfoView, and OpenMemoryView does the same for CommonMemoryInfoView. Each public opener then becomes its existing guard, if it has one, followed by one line saying what the view is filled with.

The obvious alternative is a single generic method with the view type as a parameter. I am holding back from that because such a method has to repeat whatever constraints OpenViewAsync places on its own type parameter, and those would still have to be checked in the navigation class. It would also need a class constraint, or an equivalent one, for the as cast to compile. Two concrete methods need neither, since they name the same closed types that are used now. Two nearly identical one-line bodies are a small price for that.

Another route is to chain the overloads, with the id one looking up a config and calling the cfg one. That would move the lookup out of the views and ahead of the open, and it would bring the cfg null guard into a path that has none today. The comments say the view resolves the id or the uid itself, so chaining would change behaviour and not just tidy it. Each overload should keep calling the SetInfo that matches its own argument.

Overload resolution is the point I want to be careful about. SetInfo is overloaded, and the string and int openers must keep reaching different versions of it. Because each lambda captures the typed parameter of its own method, the compiler picks from the same static types as before. Passing the argument through a shared method as object would have lost that, which is why the shared part receives a delegate and not the value.

Take OpenTrumpInfoView(7). At present it asks for CommonTrumpInfoView with false, and when the callback runs it calls SetInfo(7) on the cast view. With the new lines it hands OpenTrumpView a lambda, which makes the same request with the same false, and the callback passes the cast view to that lambda, which calls SetInfo(7). For OpenMemoryInfoView with a null MemoryConfig, the guard returns before anything is opened, both now and afterwards, because the guard stays in the public method ahead of the shared call.

The failure cases line up as well. If ret were not the expected view, as would give null and the SetInfo call would throw a NullReferenceException inside the callback. That still happens, one call deeper in the stack. I am not adding a check there, because silently ignoring a wrong view would be a different behaviour. Timing is unchanged too: the fill still runs only when navigation invokes the callback, and a model altered in the meantime is still read at that moment, since the lambda captures the reference. The one extra cost is a second delegate per open, which does not matter for a dialog a player taps to see.

Callers need nothing. The lottery result screen passes a trump config and the team selection screen passes an entry from its team's trumps, and both keep binding to the same public overloads. The new methods are private and have their own names, so they cannot take part in resolving those calls. I write System.Action in full so that the usings stay as they are and no names from System start competing with those from UnityEngine.

A test would need navigation to be replaceable, which still has to be checked. If it is, it should pin down that each of the seven openers requests the right view type with false, that SetInfo receives the very argument passed in and only once the callback fires, and that null configs and models request no view at all. Without such a seam, opening a trump and a memory by id, config and model in the running game covers most of it, and the uid path deserves its own look.

@@ -136,12 +136,7 @@
     {
         // The uid goes through without checks, and CommonTrumpInfoView resolves it to a
         // TrumpModel, so this path can light the star row.
-        ViewController.Navigation.OpenViewAsync<CommonTrumpInfoView>(
-      false,
-      (ret) => {
-          CommonTrumpInfoView view = ret as CommonTrumpInfoView;
-          view.SetInfo(uid);
-      });
+        OpenTrumpView((view) => view.SetInfo(uid));
     }
 
     /// <summary>
@@ -151,12 +146,7 @@
     {
         // The view resolves the id to a TrumpConfig and shows it without a model, so its stars
         // stay hidden.
-        ViewController.Navigation.OpenViewAsync<CommonTrumpInfoView>(
-      false,
-      (ret) => {
-          CommonTrumpInfoView view = ret as CommonTrumpInfoView;
-          view.SetInfo(id);
-      });
+        OpenTrumpView((view) => view.SetInfo(id));
     }
 
     /// <summary>
@@ -168,12 +158,7 @@
         // only lit from a TrumpModel.
         if (cfg == null)
             return;
-        ViewController.Navigation.OpenViewAsync<CommonTrumpInfoView>(
-      false,
-      (ret) => {
-          CommonTrumpInfoView view = ret as CommonTrumpInfoView;
-          view.SetInfo(cfg);
-      });
+        OpenTrumpView((view) => view.SetInfo(cfg));
     }
 
     /// <summary>
@@ -185,12 +170,15 @@
             return;
         // This is the only trump opener that ends in the model overload, which applies the config
         // and then lights one star per star level.
-        ViewController.Navigation.OpenViewAsync<CommonTrumpInfoView>(
-      false,
-      (ret) => {
-          CommonTrumpInfoView view = ret as CommonTrumpInfoView;
-          view.SetInfo(model);
-      });
+        OpenTrumpView((view) => view.SetInfo(model));
+    }
+
+    /// <summary>
+    /// 打开卡片信息界面，界面就绪后由 fill 填充内容
+    /// </summary>
+    private static void OpenTrumpView(System.Action<CommonTrumpInfoView> fill)
+    {
+        ViewController.Navigation.OpenViewAsync<CommonTrumpInfoView>(false, (ret) => fill(ret as CommonTrumpInfoView));
     }
 
     /// <summary>
@@ -199,12 +187,7 @@
     public static void OpenMemoryInfoView(int id)
     {
         // The id is passed unchecked and resolved by CommonMemoryInfoView itself.
-        ViewController.Navigation.OpenViewAsync<CommonMemoryInfoView>(
-       false,
-       (ret) => {
-           CommonMemoryInfoView view = ret as CommonMemoryInfoView;
-           view.SetInfo(id);
-       });
+        OpenMemoryView((view) => view.SetInfo(id));
     }
 
     /// <summary>
@@ -215,12 +198,7 @@
         // Like the other config overloads, a null config returns before any view is opened.
         if (cfg == null)
             return;
-        ViewController.Navigation.OpenViewAsync<CommonMemoryInfoView>(
-       false,
-       (ret) => {
-           CommonMemoryInfoView view = ret as CommonMemoryInfoView;
-           view.SetInfo(cfg);
-       });
+        OpenMemoryView((view) => view.SetInfo(cfg));
     }
 
     /// <summary>
@@ -230,11 +208,14 @@
     {
         if (model == null)
             return;
-        ViewController.Navigation.OpenViewAsync<CommonMemoryInfoView>(
-       false,
-       (ret) => {
-           CommonMemoryInfoView view = ret as CommonMemoryInfoView;
-           view.SetInfo(model);
-       });
+        OpenMemoryView((view) => view.SetInfo(model));
+    }
+
+    /// <summary>
+    /// 打开召唤石信息界面，界面就绪后由 fill 填充内容
+    /// </summary>
+    private static void OpenMemoryView(System.Action<CommonMemoryInfoView> fill)
+    {
+        ViewController.Navigation.OpenViewAsync<CommonMemoryInfoView>(false, (ret) => fill(ret as CommonMemoryInfoView));
     }
 }
